Saving a product on a modifier links whatever product the search returns first, so a vague description can attach the wrong item without warning. When several products fit, the user should be asked to choose from the search list; when none fits, a plain message should say so. A product already linked to the modifier should not be linked again, though existing links must stay editable. A new link should always go after the others, even after deletions, and saving again in the same window should keep its position. After a save, the window should show the product actually linked.

The save path of the product modal runs the product query with the two text boxes and hands `resultado.FirstOrDefault()` to `Registro_SalvarModificadorProduto`. Nothing compares that first row with what the user typed. If the description box holds "Pizza" and the query returns "Pizza Calabresa" and then "Pizza Mussarela", the first one is linked, and the user hears only that the save succeeded.

The empty list goes wrong in a different way. `FirstOrDefault` gives null, the save method reads `xProduto.IdProduto`, and the exception text reaches the user through the catch. A search that finds nothing is an ordinary outcome, so it deserves its own message before any save starts. A null result already returns silently, and I leave that as it is.

The position of a new link has a weakness of its own. `Ordem` comes from `Registro_OrdemCount`, and a new link gets `Ordem + 1`. That works only while the orders have no gaps. With links at 1, 2 and 3, deleting the second leaves 1 and 3; the count is 2, so the next link gets 3 and collides with one already there. The list is queried by `mod_ordem`, so two links at 3 have no defined order between them.

A second save in the same modal has a related problem. After the first save the code box receives the new link id, so the next save takes the branch for an existing link and reads the order from `txtModificadorOrdem`. For a new link nothing in the save fills that box. `Converte.ToInt` on an empty string probably gives 0, so correcting the value of a link just created would move it from position 4 to 0.

For the choice of product I want a small rule that settles clear cases and asks in the rest. A numeric id that appears among the results wins, because it is the most precise thing the user can give. Otherwise, if all rows are the same product, that product is taken. Otherwise a single product whose description equals the typed text, ignoring case and outer spaces, is taken. Anything else returns null, and the search list opens.

With "Pizza" and the two rows above, the id box is empty, there are two distinct ids and neither description equals the text, so the user gets a message and the list. With "coca" against "Coca" and "Coca Zero", the exact description settles it and no question is asked. I compare distinct ids rather than the row count so that a product repeated in the results does not look ambiguous. A blank description never takes part in the exact comparison.

I considered always opening the list when more than one row comes back. That would be simpler, but it would irritate a user who typed a full name that happens to be the start of another one. It could also trap someone who has just chosen from the list, if the query still returns several rows. Once a choice fills the id box, the id rule resolves the next save, provided the chosen product is among the results.

For opening the list I reuse `CtrRegra_OnPesquisaGenerica`, since it already takes the same two strings and a second way of opening the search would bring nothing. I do not continue the save automatically after a choice. The user presses save again, which leaves a moment to confirm the product and its value.

If a numeric id is typed and no row carries it, a single remaining product is still accepted, as it is today. The search control may match that box against something other than the id, and refusing would then break a lookup that works. What exactly the control matches still has to be checked, but the rule does not depend on it.

The duplicate check needs the current links. I could read them from the table bound to the grid, but that is a display copy and can be out of date. `Registro_Localizar` already builds the right query, so I move it into `Registro_ConsultarVinculos` and let both places use it, with the same filter, the same `mod_ordem` sort and the same last argument. The loading of the grid therefore works from the same rows as before.

The check must not lock existing data. A modifier may already hold the same product twice, and the user must still be able to change the value of either link. So `Registro_LocalizarProdutoVinculado` first looks for the link being saved among the rows with that product, and reports no conflict if it is there. Only a new link, or a link switched to a product that another link holds, is refused. If link 7 and link 9 both hold product 12, saving link 7 with product 12 passes, while a new link to product 12 is stopped with a warning that gives the order of the existing one.

For the order I take the larger of the count and the highest order in use, then add one. With orders 1 and 3 the count is 2 and the highest is 3, so the new link gets 4 instead of 3. With orders 1, 2 and 3 both numbers are 3 and the result is 4, as now. Keeping the count in the comparison also means that links whose stored order is 0 do not pull a new one to the front, and if the query returns null the count alone decides. Links that already share a position are not renumbered.

After a successful save I write the product id, its description and the order back into the modal. The first two show what was linked when the user typed only part of a name, and they let the next save resolve by id. The order box fixes the second save: a link created at position 4 is saved again with 4. The host attaches to this control through the `Fechar` delegate and `OnFechou`, and that contract is untouched.

Tests should pin down the choice rule first: an id among the results, one product on repeated rows, an exact description among several, and real ambiguity. Then come an empty result giving the new message with no save, a duplicate refused for a new link, an existing duplicate that stays editable, orders 1 and 3 giving 4, and two saves in a row keeping the same order. The new save query runs inside the existing try, so a failure there still reaches the user through the same catch and the loading overlay is still hidden.

@@ -5,7 +5,9 @@
  * value column holds preformatted text. The IdModificador field is the shared state: saving the
  * modifier and every product operation read it, and 0 means the modifier is not saved yet, which
  * blocks adding products. Products are edited in a modal panel, where a product is found through
- * the embedded generic search control, and product saves and deletes reload the grid. The host is
+ * the embedded generic search control, and product saves and deletes reload the grid. Saving a
+ * product opens the search list when the typed text fits several products, and refuses a product
+ * that another link of the modifier already holds. The host is
  * told to close the control through the OnFechou event, raised among others by the exit button, by
  * Escape with no modal open, by load failures and by a successful delete.
  */
@@ -164,17 +166,9 @@
         {
             try
             {
-                Modificador_Produtos objModificadorProduto = new();
-                objModificadorProduto.IdModificador = IdModificador;
-                objModificadorProduto.Id_LojaMaster = Configuracoes.Id_Loja;
-                objModificadorProduto.Id_Master = Configuracoes.Id_Master;
-                objModificadorProduto.StringConexao = Configuracoes.StringConexao;
-                // Extra condition added to the query; IdModificador is an int, so only digits go
-                // into the SQL text. With id 7 the clause reads AND mod_idModificador = 7.
-                string Filtro = $@"AND   mod_idModificador = {IdModificador.ToString()}";
                 // Returns the product links of the current modifier; null or zero rows take the
                 // placeholder branch below.
-                DataTable dtModificadores = objModificadorProduto.Registro_Consulta(Filtro, "mod_ordem", 0);
+                DataTable? dtModificadores = Registro_ConsultarVinculos();
                 if (dtModificadores is not null && dtModificadores.Rows.Count > 0)
                 {
                     // Rows are copied into a new table so that mod_valor can be a display string
@@ -243,6 +237,22 @@
         }
 
         /// <summary>
+        /// Consultar os produtos vinculados ao Modificador atual
+        /// </summary>
+        private DataTable? Registro_ConsultarVinculos()
+        {
+            Modificador_Produtos objModificadorProduto = new();
+            objModificadorProduto.IdModificador = IdModificador;
+            objModificadorProduto.Id_LojaMaster = Configuracoes.Id_Loja;
+            objModificadorProduto.Id_Master = Configuracoes.Id_Master;
+            objModificadorProduto.StringConexao = Configuracoes.StringConexao;
+            // Extra condition added to the query; IdModificador is an int, so only digits go
+            // into the SQL text. With id 7 the clause reads AND mod_idModificador = 7.
+            string Filtro = $@"AND   mod_idModificador = {IdModificador.ToString()}";
+            return objModificadorProduto.Registro_Consulta(Filtro, "mod_ordem", 0);
+        }
+
+        /// <summary>
         /// Acionar botao voltar
         /// </summary>
         public void Registro_BotaoVoltar()
@@ -624,6 +634,29 @@
         }
 
         /// <summary>
+        /// Escolher o produto que corresponde aos dados digitados
+        /// </summary>
+        /// <returns>O produto identificado, ou null quando o usuário precisa escolher</returns>
+        private Produto_Dados.ProdutoPesq? Registro_EscolherProduto(List<Produto_Dados.ProdutoPesq> resultado, string IdProduto, string FiltroProduto)
+        {
+            // A typed id that is among the results wins over everything else.
+            if (int.TryParse(IdProduto, out int IdDigitado))
+            {
+                Produto_Dados.ProdutoPesq? PorId = resultado.FirstOrDefault(p => p.IdProduto == IdDigitado);
+                if (PorId is not null) return PorId;
+            }
+            // Distinct ids are counted, so one product on several rows is not ambiguous.
+            if (resultado.Select(p => p.IdProduto).Distinct().Count() == 1) return resultado[0];
+            // Example: "coca" picks "Coca" even when "Coca Zero" was also found.
+            string Descricao = FiltroProduto.Trim();
+            if (Descricao.Length == 0) return null;
+            List<Produto_Dados.ProdutoPesq> Iguais = resultado
+                .Where(p => string.Equals((p.DescProduto ?? "").Trim(), Descricao, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            return Iguais.Select(p => p.IdProduto).Distinct().Count() == 1 ? Iguais[0] : null;
+        }
+
+        /// <summary>
         /// Acionar Botão Salvar Modificador Produto
         /// </summary>
         private void Registro_AdicionarNovoModificadorProduto()
@@ -642,14 +675,25 @@
             {
                 string FiltroProduto = txtFiltroProduto.Text;
                 string IdProduto = txtIdProduto.Text;
-                // Runs the product query directly on the search control. The first match is
-                // linked, and a null result returns silently.
+                // Runs the product query directly on the search control; a null result returns
+                // silently.
                 List<Produto_Dados.ProdutoPesq> resultado = CtrPesquisaGenerica.Registro_ConsultaProdutos(IdProduto, FiltroProduto);
                 if (resultado is null) return;
-                // An empty list gives FirstOrDefault null; reading its IdProduto then throws
-                // inside Registro_SalvarModificadorProduto's try, and its catch shows the error
-                // message.
-                Registro_SalvarModificadorProduto(resultado.FirstOrDefault());
+                if (resultado.Count == 0)
+                {
+                    Configuracoes.MostrarMensagem("Adicionar Produto Modificador", "Nenhum produto foi encontrado com os dados informados.", Mensagem.TpMensagem.Alerta);
+                    return;
+                }
+                Produto_Dados.ProdutoPesq? xProduto = Registro_EscolherProduto(resultado, IdProduto, FiltroProduto);
+                if (xProduto is null)
+                {
+                    // Nothing is saved here: the user picks a product in the list, which fills the
+                    // id box, and then saves again.
+                    Configuracoes.MostrarMensagem("Adicionar Produto Modificador", "Mais de um produto corresponde aos dados informados. Selecione o produto na lista e salve novamente.", Mensagem.TpMensagem.Alerta);
+                    CtrRegra_OnPesquisaGenerica(IdProduto, FiltroProduto);
+                    return;
+                }
+                Registro_SalvarModificadorProduto(xProduto);
             }
         }
 
@@ -762,6 +806,30 @@
         }
 
         /// <summary>
+        /// Localizar outro vínculo do Modificador que já usa o produto
+        /// </summary>
+        private DataRow? Registro_LocalizarProdutoVinculado(DataTable? dtVinculos, int IdProduto, int IdModProd)
+        {
+            if (dtVinculos is null) return null;
+            List<DataRow> Vinculos = dtVinculos.Rows.Cast<DataRow>()
+                .Where(dr => Converte.ToInt(dr["mod_idProduto"]) == IdProduto)
+                .ToList();
+            // A link that keeps its own product is never a conflict, so links that were already
+            // repeated can still be edited.
+            if (Vinculos.Any(dr => Converte.ToInt(dr["mod_idModProd"]) == IdModProd)) return null;
+            return Vinculos.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retornar a maior ordem em uso, ou 0 quando não há vínculos
+        /// </summary>
+        private int Registro_MaiorOrdem(DataTable? dtVinculos)
+        {
+            if (dtVinculos is null || dtVinculos.Rows.Count == 0) return 0;
+            return dtVinculos.Rows.Cast<DataRow>().Max(dr => Converte.ToInt(dr["mod_ordem"]));
+        }
+
+        /// <summary>
         /// Salvar Produto do Modificador
         /// </summary>
         /// <param name="xProduto">Produto do Banco Principal</param>
@@ -774,8 +842,8 @@
                 objModificadorProduto.Id_LojaMaster = Configuracoes.Id_Loja;
                 objModificadorProduto.Id_Master = Configuracoes.Id_Master;
                 objModificadorProduto.StringConexao = Configuracoes.StringConexao;
-                // Counts the links the modifier already has; this number is only used for a new
-                // link.
+                // Counts the links the modifier already has; for a new link this number is
+                // compared with the highest order in use.
                 int Ordem = objModificadorProduto.Registro_OrdemCount(this.IdModificador);
                 decimal? Valor = Converte.ToDecimalNullable(txtNovoValor.Text);
                 // The code box holds the link id for an existing link and is empty for a new one,
@@ -783,10 +851,21 @@
                 objModificadorProduto.IdModProd = Converte.ToInt(txtCodigoModificadoProduto.Text);
                 objModificadorProduto.IdModificador = IdModificador;
                 objModificadorProduto.IdProduto = xProduto.IdProduto;
-                // Example: with 3 existing links, a new link gets order 4, while an existing link
-                // keeps the order shown in txtModificadorOrdem.
+                // The links are read again instead of taken from the grid, which is only a display
+                // copy.
+                DataTable? dtVinculos = Registro_ConsultarVinculos();
+                DataRow? drVinculado = Registro_LocalizarProdutoVinculado(dtVinculos, objModificadorProduto.IdProduto, Converte.ToInt(txtCodigoModificadoProduto.Text));
+                if (drVinculado is not null)
+                {
+                    int OrdemVinculado = Converte.ToInt(drVinculado["mod_ordem"]);
+                    Configuracoes.MostrarMensagem("Salvar Produto Modificador", $"O produto {xProduto.DescProduto} já está vinculado a este Modificador, na ordem {OrdemVinculado}.", Mensagem.TpMensagem.Alerta);
+                    return;
+                }
+                // Example: with orders 1 and 3 left after a delete, the count is 2 but a new link
+                // gets order 4, while an existing link keeps the order shown in
+                // txtModificadorOrdem.
                 if (string.IsNullOrWhiteSpace(txtCodigoModificadoProduto.Text))
-                    objModificadorProduto.Ordem = Ordem + 1;
+                    objModificadorProduto.Ordem = Math.Max(Ordem, Registro_MaiorOrdem(dtVinculos)) + 1;
                 else
                     objModificadorProduto.Ordem = Converte.ToInt(txtModificadorOrdem.Text);
 
@@ -797,6 +876,11 @@
                     Configuracoes.MostrarMensagem("Salvar Produto Modificador", objModificadorProduto.RetTexto, Mensagem.TpMensagem.Erro);
                     return;
                 }
+                // Shows the product that was really linked. The order box has to be filled too,
+                // because a second save in the same modal reads the order from it.
+                txtIdProduto.Text = objModificadorProduto.IdProduto.ToString();
+                txtFiltroProduto.Text = xProduto.DescProduto ?? "";
+                txtModificadorOrdem.Text = objModificadorProduto.Ordem.ToString();
                 // Carregar Grid de produtos
                 txtCodigoModificadoProduto.Text = objModificadorProduto.IdModProd.ToString();
                 // Reloads the grid so the new or changed link appears. The code box now holds the
